Opening the case report criteria page is all or nothing. If one drop-down query fails, the whole request fails, even though the other lists are fine. Each drop-down should load on its own: one that fails comes back empty, the rest still fill, and the page's validation errors say which list is missing, including the report list, which today fails silently. A request with no signed-in profile should still fail as it does now. The organisation, location and not-obsolete filters, repeated by hand for six lists, should be stated once, with legal point still filtered by organisation only.

OnGet fills the form by awaiting one loader after another and assigning each result straight to its property. Nothing stands between a loader and the handler, and the summary on OnGet says so: an exception from any SQL-backed loader ends the handler and leaves the later lists unassigned. That makes a form of some eighteen independent drop-downs only as reliable as its least reliable query.

The loss is out of proportion to the cause. Someone who wants a case report by department group has no use for the legal point list, yet a fault in that one statement denies them the page. LoadReportDropDown already takes the other view, since it catches its own exception and returns an empty list. So the file holds two policies, and the stricter one applies to the less important lists.

The lenient policy has a gap of its own. When the report list fails, the exception is logged and the user sees an empty drop-down that looks exactly like one with no reports assigned. If I simply copied that behaviour to every list, I would swap a visible failure for many invisible ones. So an empty result caused by a fault has to be distinguishable from an empty result that is true.

I want two small pieces for this. LoadListOrEmpty takes a name for the list and a delegate that loads it, and it returns either the loaded list or an empty one. RecordListFailure logs the exception in the way this file already does and adds a model-level error to ModelState. LoadReportDropDown calls the same RecordListFailure from its existing catch, so the report list is announced like the others while its return value stays as it is.

ModelState is the natural channel because it is what a Razor page's validation summary renders. I use the empty key so the error belongs to the page as a whole and does not mark a particular field as invalid. Whether the page's markup already has a summary that shows model-level errors still has to be checked; if it does not, the information is on the model and needs only the standard tag helper.

The alternative the code suggests is a try/catch inside each loader, as LoadReportDropDown has. I decide against it for two reasons. It would repeat the same catch six times, and it would not cover the lists that come from commonFunction, which this class does not own. It would also change what the public loaders do when called directly. Keeping the tolerance at the call in OnGet leaves them throwing as they do now, and the decision that a missing list is acceptable sits with the form.

One failure should not be softened. The loaders read SecuritySession.UserProfile for the organisation and location, and with no profile the first of them, LoaddropdownTag, throws and the request ends. If I caught everything, such a visitor would get a hollow form with a long column of errors. The catch therefore carries a filter that applies only while SecuritySession.UserProfile is not null. Without a profile the exception passes through as it does today, and a throw inside the filter itself counts as false, which leads to the same place.

The six SQL loaders deserve attention in the same pass, because they are the part of the loading this class does own. Each writes out the same call with the same parameters, and the copies have started to drift. LoadOtherSubGroup declares its bit parameter with size 0 where the rest say 1, and passes the location without a size where the rest say 4. I gather the filters in LoadSessionFilteredList, so each loader is reduced to the statement it runs.

The drift looks harmless in effect. Take organisation 7 and location 3. Today LoadOtherSubGroup binds @rIsObsolete as "False" with size 0, @rLocationId as "3" with no size, and @rOrgId as "7" with size 4. Afterwards it binds "False" with size 1, "7" with size 4 and "3" with size 4. Bit and int are fixed-length types, so the declared size has no bearing on the value sent, and parameters of a text command are matched by name, so their order does not matter either. The shorter GetSqlParam overload probably does nothing beyond omitting the size.

Legal point is a genuine exception and not drift: it binds only the obsolete flag and the organisation. I keep that with a filterByLocation argument that defaults to true and is passed as false there. Binding an unused location would probably do no harm, but the call should say what the list really depends on, and a reader should be able to see at a glance that this one differs.

For the failure itself, suppose the tag statement raises a database error and everything else is healthy. Today ddlTag is never assigned, neither is ddlReportViewMode or anything after it, and the exception leaves OnGet. Afterwards ddlTag is an empty list, ModelState holds "The tag list could not be loaded.", and the handler goes on to the view modes, the assessment types and the remaining lists. With no fault at all, the same loaders run in the same order, the same lists are assigned and ModelState gains nothing.

The commonFunction calls go in as async lambdas that await the call. Awaiting inside the lambda asks no more of those methods than the present assignments do, so I need not assume their exact task type. It also means the helper object is built inside the guarded call, so a failure in constructing it costs one list and not the page. This class's own loaders already return Task<List<SelectListItem>>, so they can be passed by name.

There is a cost when the whole database is down. Today the first failure ends the request; afterwards every loader gets its attempt, one after another, so the answer can take longer to arrive. Connection pooling probably blunts this, because after a failed open it normally rejects further attempts at once for a short period. I do not run the loaders in parallel to compensate: the present order is deliberate enough to be documented, and whether the session and CommonFunction tolerate concurrent use is a separate question. The signatures of the existing loaders stay put, and the other report criteria pages I know of declare their own LoadReportDropDown, so they are unaffected.

Tests should pin the boundary more than the happy path. One loader made to fail should leave its list empty and not null, add exactly one model error naming that list, and leave the lists after it filled. A failing report service should add the report message as well. A missing profile should still surface as an exception from OnGet. Last, the parameters bound for legal point should contain no @rLocationId, while the other five loaders bind all three names.

@@ -5,7 +5,8 @@
  * SQL statements run through clConn, filtered by the session's organisation and location, and the
  * employee-related lists come from CommonFunction. Each helper property builds a fresh object from
  * the connection settings resolved in the constructor, so those settings must be set before any
- * loader runs.
+ * loader runs. The lists load independently: one that fails is left empty and named in ModelState,
+ * and the rest of the form still loads.
  */
 using LazyCache;
 using Microsoft.AspNetCore.Http;
@@ -246,8 +247,9 @@
 
         /// <summary>
         /// Maps each ReportDetail to an unselected item, with Name as the text and Id as the value.
-        /// Any exception, including a null list reaching ConvertAll, is logged and the empty list
-        /// created at the top is returned instead, so the page still renders.
+        /// Any exception, including a null list reaching ConvertAll, is logged and added to
+        /// ModelState, and the empty list created at the top is returned instead, so the page still
+        /// renders and can say that the reports are missing.
         /// </summary>
         public List<SelectListItem> LoadReportDropDown()
         {
@@ -271,7 +273,7 @@
             }
             catch (Exception ex)
             {
-                Serilog.Log.Error(ex, ex.Message);
+                RecordListFailure(ex, "report");
             }
             return lstStatusDetails;
         }
@@ -286,21 +288,64 @@
             return ViewMode;
         }
 
-		/// <summary>
-		/// Runs the further-action statement as plain text, excluding obsolete rows
-		/// (false.ToString() yields "False") and filtering by the session's organisation and
-		/// location. There is no try/catch here, so a database error propagates to OnGet, unlike in
-		/// LoadReportDropDown.
+		#region List loading helpers
+		/// <summary>
+		/// Logs the failure and adds a page-level error that names the list, so that an empty
+		/// drop-down caused by a fault can be told apart from one that has no rows.
+		/// </summary>
+		private void RecordListFailure(Exception ex, string listName)
+		{
+			Serilog.Log.Error(ex, ex.Message);
+			ModelState.AddModelError(string.Empty, $"The {listName} list could not be loaded.");
+		}
+
+		/// <summary>
+		/// Runs one loader for the form. If it throws, the failure is recorded and an empty list is
+		/// returned, so the remaining lists can still be loaded. Without a signed-in profile no list
+		/// can be right, so in that case the exception is left to end the request.
+		/// </summary>
+		private async Task<List<SelectListItem>> LoadListOrEmpty(string listName, Func<Task<List<SelectListItem>>> loadList)
+		{
+			try
+			{
+				return await loadList();
+			}
+			catch (Exception ex) when (SecuritySession.UserProfile != null)
+			{
+				RecordListFailure(ex, listName);
+				return new List<SelectListItem>();
+			}
+		}
+
+		/// <summary>
+		/// Runs a master list statement as plain text, excluding obsolete rows (false.ToString()
+		/// yields "False") and filtering by the session's organisation and, unless
+		/// filterByLocation is false, its location. Exceptions are left to the caller.
+		/// </summary>
+		private async Task<List<SelectListItem>> LoadSessionFilteredList(string sql, bool filterByLocation = true)
+		{
+			List<SqlParameter> filters = new List<SqlParameter>
+			{
+				clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 1, false.ToString()),
+				clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, 4, SecuritySession.UserProfile.OrgId.ToString())
+			};
+			if (filterByLocation)
+			{
+				filters.Add(clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, 4, SecuritySession.UserProfile.LocationId.ToString()));
+			}
+			IEnumerable<SelectListItem> rows = await clConnObj.ExecuteSQLAsync<SelectListItem>(sql, CommandType.Text, filters.ToArray());
+			return rows.ToList();
+		}
+		#endregion
+
+		/// <summary>
+		/// Runs the further-action statement with the not-obsolete, organisation and location
+		/// filters. Like the other SQL loaders it lets a database error propagate; OnGet decides
+		/// what a missing list means for the form.
 		/// </summary>
 		public async Task<List<SelectListItem>> Loaddropdownfurtheraction()
 		{
-			var sql = SQLStatement.ddlFurtherActionmastercombobox;
-            IEnumerable<SelectListItem> ddlfurtheraction = await clConnObj.ExecuteSQLAsync<SelectListItem>(sql, CommandType.Text, new SqlParameter[]{
-            clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 1, false.ToString()),
-				clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, 4, SecuritySession.UserProfile.OrgId.ToString()),
-                clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, 4, SecuritySession.UserProfile.LocationId.ToString())
-            });
-			return ddlfurtheraction.ToList();
+			return await LoadSessionFilteredList(SQLStatement.ddlFurtherActionmastercombobox);
 		}
 
 		#region ddlAssessment
@@ -310,13 +355,7 @@
 		/// </summary>
 		public async Task<List<SelectListItem>> LoaddropdownVisitor()
 		{
-			var sql = SQLStatement.ddlassessmentTypemastercombobox;
-            IEnumerable<SelectListItem> ddlassessmentType = await clConnObj.ExecuteSQLAsync<SelectListItem>(sql, CommandType.Text, new SqlParameter[]{
-            clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 1, false.ToString()),
-								clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, 4, SecuritySession.UserProfile.OrgId.ToString()),
-                clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, 4, SecuritySession.UserProfile.LocationId.ToString())
-            });
-			return ddlassessmentType.ToList();
+			return await LoadSessionFilteredList(SQLStatement.ddlassessmentTypemastercombobox);
 		}
 		#endregion
 
@@ -326,13 +365,7 @@
 		/// </summary>
 		public async Task<List<SelectListItem>> LoaddropdownTag()
 		{
-			var sql = SQLStatement.ddlTagmastercombobox;
-            IEnumerable<SelectListItem> ddlTag = await clConnObj.ExecuteSQLAsync<SelectListItem>(sql, CommandType.Text, new SqlParameter[]{
-            clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 1, false.ToString()),
-								clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, 4, SecuritySession.UserProfile.OrgId.ToString()),
-                clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, 4, SecuritySession.UserProfile.LocationId.ToString())
-            });
-			return ddlTag.ToList();
+			return await LoadSessionFilteredList(SQLStatement.ddlTagmastercombobox);
 		}
 
 		#region ddlVisitPurpose
@@ -342,30 +375,18 @@
 		/// </summary>
 		public async Task<List<SelectListItem>> LoaddropdownVisitPurpose()
 		{
-			var sql = SQLStatement.ddlCaseReportVisitPurpose;
-            IEnumerable<SelectListItem> ddlvisitpurpose = await clConnObj.ExecuteSQLAsync<SelectListItem>(sql, CommandType.Text, new SqlParameter[]{
-            clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 1, false.ToString()),
-								clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, 4, SecuritySession.UserProfile.OrgId.ToString()),
-                clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, 4, SecuritySession.UserProfile.LocationId.ToString())
-            });
-			return ddlvisitpurpose.ToList();
+			return await LoadSessionFilteredList(SQLStatement.ddlCaseReportVisitPurpose);
 		}
 		#endregion
 		
 		#region ddlOtherSubGroup
 		/// <summary>
-		/// Binds the same three filters as the other loaders in a different order; with
-		/// CommandType.Text, SqlClient matches parameters by name, not by position.
+		/// Runs the other sub-group statement with the not-obsolete, organisation and location
+		/// filters.
 		/// </summary>
 		public async Task<List<SelectListItem>> LoadOtherSubGroup()
 		{
-			var sql = SQLStatement.ddlOtherSubGroup;
-            IEnumerable<SelectListItem> ddlvisitpurpose = await clConnObj.ExecuteSQLAsync<SelectListItem>(sql, CommandType.Text, new SqlParameter[]{
-            clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 0, false.ToString()),
-								clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, SecuritySession.UserProfile.LocationId.ToString()),
-								clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, 4, SecuritySession.UserProfile.OrgId.ToString()),
-            });
-			return ddlvisitpurpose.ToList();
+			return await LoadSessionFilteredList(SQLStatement.ddlOtherSubGroup);
 		}
 		#endregion
 
@@ -376,19 +397,15 @@
 		/// </summary>
 		public async Task<List<SelectListItem>> LoaddropdownLegalPoint()
 		{
-			var sql = SQLStatement.ddlLegalPointmastercombobox;
-            IEnumerable<SelectListItem> ddllegalpoint = await clConnObj.ExecuteSQLAsync<SelectListItem>(sql, CommandType.Text, new SqlParameter[]{
-            clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 1, false.ToString()),
-								clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, 4, SecuritySession.UserProfile.OrgId.ToString())
-            });
-			return ddllegalpoint.ToList();
+			return await LoadSessionFilteredList(SQLStatement.ddlLegalPointmastercombobox, filterByLocation: false);
 		}
 		#endregion
 
 		/// <summary>
 		/// Fills the form for a first visit. Each loader is awaited in turn, so they run one after
-		/// another rather than in parallel. An exception from any SQL-backed loader ends the
-		/// handler, leaving the later lists unassigned.
+		/// another rather than in parallel. A loader that throws leaves only its own list empty,
+		/// with an error in ModelState that names it, and the later lists are still loaded. Only a
+		/// request without a signed-in profile ends the handler early.
 		/// </summary>
 		public async Task OnGet()
         {
@@ -399,31 +416,32 @@
 			// Never throws, because LoadReportDropDown catches its own errors and returns an empty
 			// list instead.
 			ddlReport = LoadReportDropDown();
-			ddlTag = await LoaddropdownTag();
+			ddlTag = await LoadListOrEmpty("tag", LoaddropdownTag);
 			ddlReportViewMode = LoadReportViewModeDropDownList();
             // Receives the assessment type list, while ddlVisitPurpose on the next line receives
             // the case report visit purposes.
-            ddlVisitPurposeID = await LoaddropdownVisitor();
-            ddlVisitPurpose = await LoaddropdownVisitPurpose();
+			ddlVisitPurposeID = await LoadListOrEmpty("assessment type", LoaddropdownVisitor);
+			ddlVisitPurpose = await LoadListOrEmpty("visit purpose", LoaddropdownVisitPurpose);
 			// Each commonFunction access here creates a new CommonFunction from the current
-			// connection settings and Configuration.
-			ddlEmployeeTypeGroup = await commonFunction.LoadDropDownsEmployeeTypeGroupMaster();
-            ddlEmployeeSubType = await commonFunction.LoadDropDownsEmployeeSubTypeMaster();
-			ddlFunction = await commonFunction.LoadDropDownsFunction();
-            ddlDepartmentGroup = await commonFunction.LoadDropDownsDepartmentGroupMaster();
-			ddlDesignation = await commonFunction.LoadDropDownsEmployeeDesignationMaster();
-            ddlJobTitle = await commonFunction.LoadDropDownsEmployeeJobTitleMaster();
-			ddlCompany = await commonFunction.LoadDropDownsEmployeeCompanyMaster();
-            ddlEmployeeGroup = await commonFunction.LoadDropDownsEmployeeGroupMaster();
-			ddlContractor = await commonFunction.LoadDropDownsContractor();
-			ddlGender = await commonFunction.LoadDropDownsGenderMaster();
-			ddlGrade = await commonFunction.LoadDropDownsGradeMaster();
-			ddlEmployeeType = await commonFunction.LoadDropDownsEmployeeTypeMaster();
+			// connection settings and Configuration. It happens inside the lambda, so a failure to
+			// create it also costs only the one list.
+			ddlEmployeeTypeGroup = await LoadListOrEmpty("employee type group", async () => await commonFunction.LoadDropDownsEmployeeTypeGroupMaster());
+			ddlEmployeeSubType = await LoadListOrEmpty("employee sub type", async () => await commonFunction.LoadDropDownsEmployeeSubTypeMaster());
+			ddlFunction = await LoadListOrEmpty("function", async () => await commonFunction.LoadDropDownsFunction());
+			ddlDepartmentGroup = await LoadListOrEmpty("department group", async () => await commonFunction.LoadDropDownsDepartmentGroupMaster());
+			ddlDesignation = await LoadListOrEmpty("designation", async () => await commonFunction.LoadDropDownsEmployeeDesignationMaster());
+			ddlJobTitle = await LoadListOrEmpty("job title", async () => await commonFunction.LoadDropDownsEmployeeJobTitleMaster());
+			ddlCompany = await LoadListOrEmpty("company", async () => await commonFunction.LoadDropDownsEmployeeCompanyMaster());
+			ddlEmployeeGroup = await LoadListOrEmpty("employee group", async () => await commonFunction.LoadDropDownsEmployeeGroupMaster());
+			ddlContractor = await LoadListOrEmpty("contractor", async () => await commonFunction.LoadDropDownsContractor());
+			ddlGender = await LoadListOrEmpty("gender", async () => await commonFunction.LoadDropDownsGenderMaster());
+			ddlGrade = await LoadListOrEmpty("grade", async () => await commonFunction.LoadDropDownsGradeMaster());
+			ddlEmployeeType = await LoadListOrEmpty("employee type", async () => await commonFunction.LoadDropDownsEmployeeTypeMaster());
             // Further action, other sub-group and legal point come last and use this class's own
             // SQL loaders rather than CommonFunction.
-            ddlFurtherAction = await Loaddropdownfurtheraction();
-            ddlOtherSubGroup = await LoadOtherSubGroup();
-			ddlLegalPoint = await LoaddropdownLegalPoint();
+			ddlFurtherAction = await LoadListOrEmpty("further action", Loaddropdownfurtheraction);
+			ddlOtherSubGroup = await LoadListOrEmpty("other sub-group", LoadOtherSubGroup);
+			ddlLegalPoint = await LoadListOrEmpty("legal point", LoaddropdownLegalPoint);
 		}
     }
 }
